Every segment view model creates an empty flights collection as soon as it is constructed, even when the code building it assigns its own collection straight afterwards. In that case the first collection is garbage before anything has read it, and that happens once per segment each time a list of segments is built. A segment should only pay for an empty collection when something actually needs it. Nothing else may look different from outside: unassigned flights still read as an empty, stable collection, an assigned null still reads as null, and change notifications stay as they are.

The cost sits in one field initializer. The backing field flights is declared with = [], so constructing a SegmentViewModel always allocates an ObservableCollection of FlightViewModel, together with the inner list that such a collection carries. It runs before any property is assigned, so the class has no way of knowing whether the collection will ever be used.

The usual way to build one of these objects makes that wasteful. The segment selection page's view model creates it with new SegmentViewModel followed by an object initializer, and other builders probably do the same. Wherever such an initializer assigns Flights, the setter replaces the empty collection immediately and the allocation has served nobody. I still have to check which builders assign Flights, but the waste follows from the field and the setter alone.

This is a small saving per object, and I do not want to oversell it. It is repeated for every segment, though, and it lands in the stretch where a screen is being prepared, when short-lived garbage is least welcome on a phone. It is also the only allocation I can point to here with certainty; what SetProperty costs internally belongs to the base class, and I leave that alone.

The initializer exists for a good reason: reading Flights before anyone assigns it gives no items instead of a null reference. Simply dropping it would push null checks onto every reader and every binding. So the guarantee has to stay, and only the moment of creation should move, from construction to the first read.

The tempting short form is a getter that returns flights ??= []. It is nearly right, but it changes what happens after someone assigns null. Today the setter stores that null and the getter hands it back; with the short form the reader would get a fresh empty collection instead. Whether anyone depends on that I cannot say, but a performance change is no place to alter it. I therefore need to tell "never assigned" apart from "assigned null", and one boolean, flightsSetToNull, is enough for that.

A single shared empty collection for all segments would be cheaper still, but it is wrong here. ObservableCollection is mutable, so a caller that adds a flight to one unassigned segment would make it appear in all the others. Each segment must keep its own instance, which is what creating it on demand gives.

The setter needs care for the same null case. Today, assigning null to an untouched segment moves the field from an empty collection to null, which SetProperty presumably treats as a change and announces. If the field starts out null, the same assignment goes from null to null and would probably pass in silence. So when the incoming value is null I first put the empty collection in place and then call SetProperty, which compares the same two kinds of value as before. That path still allocates, but it is rare and costs no more than construction does today.

Order matters around the notifications too. The flag has to be set before SetProperty runs, because a handler that reads Flights in response to the change must see null, not a newly created collection. Setting it early does no harm to a handler that runs before the field is written: the field still holds a collection at that point, and the getter only consults the flag when the field is null. For a non-null assignment the flag is not touched at all. The field goes from null to the new collection, which is as much a change as going from an unrelated empty one.

Take a segment built with Flights set to a collection of two flights. Under the present lines two collections have existed by the time the initializer ends: the empty one from the field and the assigned one, and the first is already unreachable. Under the new lines only the assigned one exists, provided nothing reads Flights before the assignment. Reading it afterwards returns that same instance with a Count of 2 in both cases.

Now take a segment where nothing assigns Flights. Today a read returns an empty collection with Count 0, and adding one flight and reading again gives Count 1, because both reads return the same object. With creation on first read, the helper stores the collection in the field, so the second read again finds Count 1. The helper writes the field directly and raises nothing, which is right: from a binding's point of view the value has always been an empty collection. If null is assigned instead, both versions return null on the next read, and assigning null a second time is null against null in both.

One property does shift. A getter that creates its value is not safe against two threads making the first read at the same moment, since each could create a collection and one would be lost. View models bound to a page are normally read on the UI thread, so I accept that without a lock; a lock on each read would cost more than the change saves. The comments also need to follow: the header says the class has no logic of its own, and the field comment says it starts as an empty collection, and neither would hold any longer.

Tests should pin the visible contract rather than the allocation. Two reads of an unassigned segment return the same empty instance, and two separate segments return different ones. Assigning a collection makes Flights return exactly that instance and raises one change for Flights, and a handler reading the property during that notification sees the new value. Assigning null to a fresh segment raises the change, reads back as null both inside the handler and afterwards, and a later non-null assignment works normally.

@@ -1,6 +1,7 @@
 /*
  * Holds one trip segment's display data as bindable properties, each kept in a backing field and
- * assigned through SetProperty. The class has no logic of its own: formatted values such as
+ * assigned through SetProperty. Apart from creating the empty Flights collection only when it is
+ * needed, the class has no logic of its own: formatted values such as
  * DepartureDateWithNumberOfFlights and PassengerCheckInStatus are plain strings set from outside.
  * Nothing here keeps them consistent with DepartureDate, Flights or any check-in data.
  */
@@ -31,10 +32,16 @@
     private string destination;
     private string flightDirection;
     /// <summary>
-    /// Starts as an empty collection rather than null, so reading Flights before anything assigns
-    /// it yields no items instead of a null reference.
+    /// Stays null until Flights is first read or assigned, so a segment whose flights are assigned
+    /// right after construction never allocates an empty collection just to drop it. Inside this
+    /// class, read it through Flights or after EnsureFlightsCreated.
     /// </summary>
-    private ObservableCollection<FlightViewModel> flights = [];
+    private ObservableCollection<FlightViewModel> flights;
+    /// <summary>
+    /// Tells a null that was assigned to Flights, which must read back as null, from a field that
+    /// has not been filled yet, which must read as an empty collection.
+    /// </summary>
+    private bool flightsSetToNull;
     private string departureDateWithNumberOfFlights;
     private string passengerCheckInStatus;
 
@@ -111,13 +118,32 @@
     }
     
     /// <summary>
+    /// Reads as an empty collection until something is assigned. The first read creates that
+    /// collection without raising a change, and later reads return the same instance.
     /// The setter replaces the whole collection; adding or removing items in the existing
     /// collection raises the collection's own change events, not a change of this property.
     /// </summary>
     public ObservableCollection<FlightViewModel> Flights
     {
-        get => flights;
-        set => SetProperty(ref flights, value);
+        get
+        {
+            EnsureFlightsCreated();
+            return flights;
+        }
+        set
+        {
+            if (value is null)
+            {
+                // Going from "not created yet" to null would look like no change to SetProperty,
+                // although readers see an empty collection turn into null.
+                EnsureFlightsCreated();
+
+                // Set before SetProperty, so that a change handler reading Flights gets the null.
+                flightsSetToNull = true;
+            }
+
+            SetProperty(ref flights, value);
+        }
     }
 
     /// <summary>
@@ -135,4 +161,17 @@
         get => passengerCheckInStatus;
         set => SetProperty(ref passengerCheckInStatus, value);
     }
+
+    /// <summary>
+    /// Puts the empty collection in place if Flights has been neither read nor assigned so far.
+    /// Writes the field directly, because to a reader the value was an empty collection all along
+    /// and there is no change to announce.
+    /// </summary>
+    private void EnsureFlightsCreated()
+    {
+        if (flights is null && !flightsSetToNull)
+        {
+            flights = [];
+        }
+    }
 }
